When several user-system events arrive close together, only the last one can be read. Each new event closes the message box the user has not yet answered, so an earlier error about the user database can vanish before anyone presses OK.

Every notice should stay up until it is answered, with later ones following in order of arrival. An exact repeat of a notice still open or waiting should not cost an extra click, and a long burst must stay bounded, giving up the oldest waiting notices first. IsDisplayingUserSystemMessage should stay true until the last one is answered. Which events are shown, and their wording, should not change.

The navigator tracks one message box in userSystemMessage. When OnUserSystemEvent receives an event with two non-empty texts, it looks at that field first. If a box is there and its Value is still DialogWindow.ButtonType.Unknown, nobody has pressed a button, yet the handler calls Close on it and puts the new one in its place. That keeps the bookkeeping simple, but it throws away a notice at exactly the moment we know it has not been acknowledged.

Take two events in the same frame: "Import failed" with "The user list could not be read", then "Backup failed" with "The disk is full". Under the present code the first box is created, found unanswered when the second event comes in, closed, and replaced. The user sees "Backup failed", presses OK, and PassUpdate sets the field to null. Nothing remains that says the import failed.

With the new code the first event opens its box and the second goes into a waiting list. When the user presses OK on "Import failed", the next PassUpdate finds a Value other than Unknown, drops that box and opens "Backup failed" in the same call. Only after the second OK does the navigator report that no message is displayed.

I considered stacking the boxes, creating one per event and tracking them all. The handler asks for modality class Low with a single OK button, and several of those on top of each other would probably cover one another with the newest in front, which reverses the order of events. The resize code would also have to visit every box. One open box with the others held as plain text avoids both problems.

Joining the texts into one growing box is the other option. It would need either a way to alter the text of an open box, which nothing in this code does, or a close and reopen under the user's finger. It would also mix notices with different titles. I prefer to leave each notice exactly as it is worded today.

The state now has three parts that must agree: the open box, the notice it shows and the notices behind it. I put them in a private nested class, UserSystemNoticeQueue, instead of three more fields on the navigator. OnUserSystemEvent then keeps only the decision about which events deserve a notice, and PassUpdate keeps only the decision about when to resize and advance.

Repeats need care, because a queue makes them worse than they are now. If the same event arrives three times today, each later arrival replaces an identical box and the user presses OK once. A naive queue would demand three presses. So Add compares title and details with the open notice and with everything waiting, and ignores an exact match. Once a notice has been answered, the same text counts as new again, which is right, since the condition has come back after the user acknowledged it.

The comparison uses the title after the "User database upgrade error" substitution, so those events compare with an empty title and their details tell them apart. Two different upgrade errors are both kept, and the same one twice collapses. The conditions in front of that are untouched: "User database upgrade" is still ignored, and an event with either text empty still shows nothing.

Repeats alone do not bound the list, because details could carry a counter or a name that differs each time. I cap the waiting list at ten. Beyond that the oldest waiting notice goes, and a warning is logged with the limit but not the text. Dropping the oldest keeps the leaning of the present code, which always favours the newest event. The open box is never the one sacrificed, since it is no longer in the waiting list.

The order of steps inside Add matters. An event can arrive after the user has pressed OK but before PassUpdate has run, so Add first drops an answered box. It then appends the new notice, shows the next one if nothing is open, and trims last. Suppose A is answered, B is waiting and C arrives: A is dropped, C goes behind B, and B is shown. Trimming after showing means a slot freed by the newly opened notice is counted before anything is thrown away.

IsDisplayingUserSystemMessage keeps its meaning, namely that a box is open. Because PassUpdate drops the answered box and opens the next in one call, a caller polling between frames does not see it flick to false halfway through a run. It does stay true longer than before when several notices are waiting. That is the one difference other code can observe, and it is correct, because there really is a box on screen throughout.

Screen changes need little. Only the open box has a ParentRect, so Resize touches that one, and a waiting notice takes the current Screen.width and Screen.height when its own box is created. If a notice arrives at 800 by 600 and is shown after a change to 1024 by 768, it opens at 1024 by 768. The full-screen rect was built in two places, and both uses now share one helper. The button height is still 50 times FontProvider.LayoutVerticalRatio, read when each box opens.

One thing I want to check by hand is a quick double press on OK. The next box appears during the update that notices the answer, probably at much the same spot, so a second press might land on it. That depends on how the dialog code treats press and release. I would rather verify it than add a delay, because a delay would leave a gap in which IsDisplayingUserSystemMessage is false with notices still waiting.

Tests should pin down the sequence: two distinct events give two boxes in arrival order, with the property true until the second is answered. They should also cover an exact repeat while the notice is open and while it is waiting, the same text after it has been answered, and an event arriving between the answer and the next PassUpdate. For the bound, one open notice followed by eleven distinct ones should leave ten waiting, with the first of the eleven gone and the open box undisturbed.

@@ -4,8 +4,9 @@
  * records the page, gives it to the factory, reads back the page object, sets the user and review
  * flags, applies the stored enabled state and layout rects, then raises PageOpen. Close does the
  * same with Unknown, but without layout or the event. PassUpdate subscribes once to SVClient
- * user-system events, whose message box it resizes on screen change and drops once it has been
- * answered.
+ * user-system events. Their notices are shown one message box at a time in order of arrival: the
+ * open box is resized on screen change and, once it has been answered, gives way to the next
+ * waiting notice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,10 +61,11 @@
 	}
 	
 	/// <summary>
-	/// The message is set by OnUserSystemEvent and cleared by PassUpdate once a button has been
-	/// chosen.
-	/// </summary>
-	public bool IsDisplayingUserSystemMessage { get { return userSystemMessage != null; } }
+	/// True from the first user-system notice until the last waiting one has been answered. When
+	/// a button has been chosen, PassUpdate opens the next notice in the same call, so the value
+	/// does not drop to false between two notices.
+	/// </summary>
+	public bool IsDisplayingUserSystemMessage { get { return userSystemNotices.IsDisplaying; } }
 
 	public int? CurrentDPI { get { return MainMenuLayout.instance.CurrentDPI; } }
 
@@ -184,22 +186,12 @@
 		{
 			lastScreenWidth = Screen.width;
 			lastScreenHeight = Screen.height;
-            if (userSystemMessage != null)
-            {
-                userSystemMessage.ParentRect = new Rect()
-                {
-                    width = Screen.width,
-                    height = Screen.height
-                };
-            }
-		}
-
-		// A Value other than Unknown means a button was pressed, so the reference is dropped and
-		// IsDisplayingUserSystemMessage turns false.
-		if (userSystemMessage != null && userSystemMessage.Value != DialogWindow.ButtonType.Unknown)
-		{
-			userSystemMessage = null;
-		}
+			userSystemNotices.Resize();
+		}
+
+		// An answered message is dropped here and the next waiting one takes its place.
+		// IsDisplayingUserSystemMessage turns false only when none is left.
+		userSystemNotices.Advance();
 
 		// The flag keeps the handler from being added again each frame. Subscription happens on
 		// the first update in which SVClient exists.
@@ -432,6 +424,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Decides whether an event deserves a notice and under which title. When the notice is shown
+	/// is up to the queue, which never closes a message the user has not answered.
+	/// </summary>
 	void OnUserSystemEvent(string briefDescription, string detailedDescription)
 	{
 		// Upgrade notices are ignored, and the upgrade-error event is shown with an empty title.
@@ -440,63 +436,202 @@
 			return;
 		}
 
-		// Nothing is shown if either text is empty. An unanswered earlier box is closed first, so
-		// at most one is tracked.
+		// Nothing is shown if either text is empty. An unanswered earlier box stays open, and the
+		// new notice waits behind it.
 		if (briefDescription != string.Empty && detailedDescription != string.Empty)
 		{
-			if (userSystemMessage != null)
-			{
-				if (userSystemMessage.Value == DialogWindow.ButtonType.Unknown)
-				{
-					userSystemMessage.Close();
-				}
-				userSystemMessage = null;
-			}
             if (briefDescription == "User database upgrade error")
             {
                 briefDescription = "";
             }
-			userSystemMessage = GUIUtilities.Instance.MessageBox(
-				briefDescription, detailedDescription,
+			userSystemNotices.Add(briefDescription, detailedDescription);
+		}
+	}
+
+	public bool SensorErrorShowingAllowed
+	{
+		get
+		{
+			// With no page open, sensor errors may be shown; otherwise the page decides.
+			return currentPageObject == null || currentPageObject.SensorErrorShowingAllowed;
+		}
+	}
+
+	/// <summary>
+	/// Null means no page is open, which every forwarding member checks through its null test.
+	/// </summary>
+	private MMPageBase currentPageObject = null;
+	private MMPage currentPage = MMPage.Unknown;
+	private bool enabled = false;
+
+	private Rect mainContentRect = new Rect(0,0,0,0);
+	private Rect mainBgRect = new Rect(0,0,0,0);
+
+	private bool subscribedToUserSystemEvents = false;
+	/// <summary>
+	/// Holds the open user-system message box and the notices waiting behind it.
+	/// </summary>
+	private readonly UserSystemNoticeQueue userSystemNotices = new UserSystemNoticeQueue();
+
+	/// <summary>
+	/// Last screen size seen by PassUpdate, compared each frame to detect a resize.
+	/// </summary>
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
+
+	/// <summary>
+	/// Title and details of one user-system event, worded as its message box shows them.
+	/// </summary>
+	private class UserSystemNotice
+	{
+		public readonly string title;
+		public readonly string details;
+
+		public UserSystemNotice(string _title, string _details)
+		{
+			title = _title;
+			details = _details;
+		}
+
+		public bool HasSameText(UserSystemNotice other)
+		{
+			return title == other.title && details == other.details;
+		}
+	}
+
+	/// <summary>
+	/// Shows user-system notices one message box at a time, in order of arrival. A box stays open
+	/// until the user answers it, and later notices wait as plain text until their turn comes.
+	/// </summary>
+	private class UserSystemNoticeQueue
+	{
+		/// <summary>
+		/// Most notices that may wait behind the open box. It keeps a burst of events with ever
+		/// changing details from burying the user in messages.
+		/// </summary>
+		private const int MaxWaiting = 10;
+
+		private readonly List<UserSystemNotice> waiting = new List<UserSystemNotice>();
+
+		/// <summary>
+		/// The notice in messageBox. Meaningful only while messageBox is not null.
+		/// </summary>
+		private UserSystemNotice shownNotice = null;
+		private GUIUtilities.DialogWindowResult<DialogWindow.ButtonType> messageBox = null;
+
+		public bool IsDisplaying { get { return messageBox != null; } }
+
+		/// <summary>
+		/// Shows the notice at once if nothing is open or waiting, and queues it otherwise. An
+		/// exact repeat of a notice that is still open or waiting is ignored.
+		/// </summary>
+		public void Add(string title, string details)
+		{
+			// The open box may have been answered since the last Advance. It must not count as
+			// open then, or a notice that has come back would be taken for a repeat.
+			DropAnswered();
+
+			UserSystemNotice notice = new UserSystemNotice(title, details);
+			if (!IsShownOrWaiting(notice))
+			{
+				waiting.Add(notice);
+			}
+
+			// Trimming comes last, so that a notice which has just been opened no longer takes
+			// up a waiting slot.
+			ShowNext();
+			TrimWaiting();
+		}
+
+		/// <summary>
+		/// Drops the open box once it has been answered and opens the next waiting notice in the
+		/// same call.
+		/// </summary>
+		public void Advance()
+		{
+			DropAnswered();
+			ShowNext();
+		}
+
+		/// <summary>
+		/// Fits the open box to the current screen. Waiting notices have no box yet and take the
+		/// screen size of the moment they are shown.
+		/// </summary>
+		public void Resize()
+		{
+			if (messageBox != null)
+			{
+				messageBox.ParentRect = GetScreenRect();
+			}
+		}
+
+		private void DropAnswered()
+		{
+			// A Value other than Unknown means a button was pressed.
+			if (messageBox != null && messageBox.Value != DialogWindow.ButtonType.Unknown)
+			{
+				messageBox = null;
+				shownNotice = null;
+			}
+		}
+
+		private void ShowNext()
+		{
+			if (messageBox != null || waiting.Count == 0)
+			{
+				return;
+			}
+
+			shownNotice = waiting[0];
+			waiting.RemoveAt(0);
+			messageBox = GUIUtilities.Instance.MessageBox(
+				shownNotice.title, shownNotice.details,
 				DialogWindow.Type.OK,
 				GUIUtilities.DialogWindowModalityClass.Low,
 				false);
-			// Button height scales with the layout ratio, so a ratio of 1.5 gives 75. The parent
-			// rect is the full screen at the origin.
-			userSystemMessage.SetButtonMaxHeight(50 * FontProvider.LayoutVerticalRatio);
-			userSystemMessage.ParentRect = new Rect()
+			// Button height scales with the layout ratio, so a ratio of 1.5 gives 75.
+			messageBox.SetButtonMaxHeight(50 * FontProvider.LayoutVerticalRatio);
+			messageBox.ParentRect = GetScreenRect();
+		}
+
+		private bool IsShownOrWaiting(UserSystemNotice notice)
+		{
+			if (messageBox != null && shownNotice.HasSameText(notice))
+			{
+				return true;
+			}
+			foreach (UserSystemNotice other in waiting)
+			{
+				if (other.HasSameText(notice))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives up the oldest waiting notices beyond the limit. The open box is not affected.
+		/// </summary>
+		private void TrimWaiting()
+		{
+			while (waiting.Count > MaxWaiting)
+			{
+				waiting.RemoveAt(0);
+				Debug.LogWarning("Dropped a user system message, more than " + MaxWaiting + " were waiting");
+			}
+		}
+
+		/// <summary>
+		/// The full screen at the origin.
+		/// </summary>
+		private static Rect GetScreenRect()
+		{
+			return new Rect()
 			{
 				width = Screen.width,
 				height = Screen.height
 			};
 		}
 	}
-
-	public bool SensorErrorShowingAllowed
-	{
-		get
-		{
-			// With no page open, sensor errors may be shown; otherwise the page decides.
-			return currentPageObject == null || currentPageObject.SensorErrorShowingAllowed;
-		}
-	}
-
-	/// <summary>
-	/// Null means no page is open, which every forwarding member checks through its null test.
-	/// </summary>
-	private MMPageBase currentPageObject = null;
-	private MMPage currentPage = MMPage.Unknown;
-	private bool enabled = false;
-
-	private Rect mainContentRect = new Rect(0,0,0,0);
-	private Rect mainBgRect = new Rect(0,0,0,0);
-
-	private bool subscribedToUserSystemEvents = false;
-	private GUIUtilities.DialogWindowResult<DialogWindow.ButtonType> userSystemMessage = null;
-
-	/// <summary>
-	/// Last screen size seen by PassUpdate, compared each frame to detect a resize.
-	/// </summary>
-	private int lastScreenWidth = 0;
-	private int lastScreenHeight = 0;
 }
